The ad box tries to appear every time Show runs. Each call downloads the link text and the image again, and a player who keeps returning to the screen that triggers it sees the same ad over and over. There is no way to space the ad out. I want an option for a minimum number of hours between appearances, remembered across launches. Until that time has passed, nothing is downloaded and nothing is shown. The default must keep today's behaviour, so a box added without setting the option still tries every time.

Show always does the same thing. It builds a WWW for the text file and starts a listenConnection watchdog with a lifetime of 2. It waits for the request and checks the link. Then it fetches the image with a lifetime of 3, and if a texture arrives it activates every child and plays the animation. Nothing before the first request asks whether the box has been seen lately. The box also keeps no record of having appeared. It holds _option, and the doc comment on that field says nothing shown resets it, but that only describes the current instance's input loop. The history is lost when the object goes away.

So the only thing limiting how often the ad appears is how often the game calls Show. A frequency setting belongs in this class. Whether the ad is worth showing is the ad box's own concern, and spreading that rule across every place that triggers it would be worse.

I will add a public float, minHoursBetweenShows. The file sets its defaults in the constructor, so I will set this one to 0.0f there in the same way. A value of 0 or less means no limit, which matches what happens today. The box is probably attached in code with AddComponent rather than set up in the inspector, so it will get the constructor default and behave exactly as before. Only a scene or script that sets a positive value sees the change.

The last appearance has to survive a restart, or the option would only cover one session. PlayerPrefs is the natural store here because it is part of the engine the file already uses throughout. PlayerPrefs has no 64-bit integer setter, so I will keep DateTime.UtcNow.Ticks as a string under a private constant key. I will use UTC so a time zone change or a daylight saving shift cannot move the window. For formatting and parsing I will pass CultureInfo.InvariantCulture, which needs a using for System.Globalization next to the existing using System. The stored value then does not depend on the device's locale settings.

The check goes first thing in Show, before adbox_txt is created. If the box appeared too recently, Show does a yield break right away. That saves both requests and both watchdog coroutines, which is the point for players on mobile data. I considered putting the check after the text download so the link could still refresh. That would still spend traffic for nothing, and the link is only used when the box actually appears.

Where the time is recorded matters more than it looks. Show has two early exits after the downloads start: a text download that fails or is not a web link, and a failed image download or a texture that never got set. None of these shows the player anything. If I recorded the time when Show starts, a bad network moment would block the ad for the whole interval even though it never appeared. So I will record right after the foreach that sets the children active, before this.animation.Play(). That is the moment the box is actually on screen. From then on the record stands whether the player picks OpenLink or Close.

Reading the record needs care, because PlayerPrefs can hold anything. A missing key means the box has never appeared, so there is no limit. A value that does not parse as a long counts as no record. A value outside the range of DateTime ticks would make the DateTime constructor throw, so I will check it against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before building the date. The last case is a stored time in the future, which happens when the player turns the device clock back. The elapsed time is then negative. If I compared it as it is, it would be below any positive limit and the ad would be held back until the clock caught up, which could be days or years. I will treat a negative elapsed time as if the interval has passed. The box then shows, RecordShown writes the current time, and the record is sane again.

Now some values. Say minHoursBetweenShows is 24 and the stored ticks are from three hours ago. Today Show would start the text download at once. With the change, ShownTooRecently finds the key, parses it, and gets an elapsed time whose TotalHours is about 3. Since 3 is less than 24 it returns true, Show ends, and no WWW is created. If the stored time is 30 hours ago, TotalHours is about 30. That is not less than 24, so Show goes on as it does today, and if the image arrives the new time replaces the old one. If minHoursBetweenShows is left at 0, the first test in the helper returns false before PlayerPrefs is even read, and Show runs exactly as it does now.

The boundary is exclusive on the short side. With a limit of 24, an elapsed time of exactly 24 hours is not less than 24, so the box may show. That reads naturally as "at least 24 hours between showings". The comparison is on TotalHours, a double, so fractional settings like 0.5 work as expected.

I thought about counting calls or launches instead of hours. But a count would behave very differently for a player who opens the game ten times a day and one who opens it once a week. A time window fits the goal of not nagging better. I also thought about writing the time inside OpenLink and Close. That would tie the record to the player's choice and miss the case where the box is on screen and the app is closed before anything is tapped. Recording at activation avoids that.

Other changes follow. The header comment says Show runs both downloads in order, which stops being the whole story. I will add a sentence saying that a positive minHoursBetweenShows makes Show do nothing until that many hours have passed since the box last appeared, and that the time lives in PlayerPrefs. The new field, the key, and the two helpers get doc comments in the same summary style as _link and _option. The helper comments will explain why a missing, unreadable, or future record counts as long ago, and why recording happens only after activation. I will not call PlayerPrefs.Save, since the engine writes preferences on a normal quit. I would rather not depend on an API the rest of this file does not use.

What a caller notices is small. There is a new public field that defaults to 0, and one extra preference key appears on the device once the box has shown. The AdBox registration in _GameManager is unchanged, and the way Show, OpenLink, Close and listenConnection are called is unchanged. The AddComponent path still gets a working box that tries every time, and Show still ends the same way when nothing appears.

Tests should pin down several cases. With a limit of 0, Show starts the text download even when a record from a minute ago exists. With a limit of 24 and a record from three hours ago, Show finishes without creating a request. With a record from thirty hours ago, it proceeds. A future record, a garbage string, and an out-of-range number all let the box proceed and do not throw. A failed image download leaves the stored value untouched. A box that reaches activation writes a value that parses back within a second or so of the current UTC time.

@@ -4,9 +4,12 @@
  * disposes the request once its time limit passes. When the ad appears, Show polls touches or keys
  * every frame until a choice sets _option. That choice starts OpenLink or Close, and each of these
  * ends by deactivating the whole box. Awake must run before Show, because it registers the box
- * with _GameManager and finds the children.
+ * with _GameManager and finds the children. If minHoursBetweenShows is positive, Show does nothing
+ * until that many hours have passed since the box last appeared; that time is kept in PlayerPrefs
+ * so the limit holds across launches.
  */
 using System;
+using System.Globalization;
 
 [Serializable]
 public class _GUI_AdBox : UnityEngine.MonoBehaviour
@@ -23,11 +26,21 @@
     /// means close. Nothing shown resets it.
     /// </summary>
     private int _option;
+    /// <summary>
+    /// Minimum number of hours that must pass after the box last appeared before Show downloads
+    /// anything again. A value of 0 or less keeps the old behaviour and tries on every call.
+    /// </summary>
+    public float minHoursBetweenShows;
+    /// <summary>
+    /// PlayerPrefs key that holds the UTC ticks of the last time the box appeared.
+    /// </summary>
+    private const string LastShownKey = "_GUI_AdBox.lastShownTicks";
 
     public _GUI_AdBox()
     {
         this._link = string.Empty;
         this._option = -1;
+        this.minHoursBetweenShows = 0.0f;
     }
 
     public virtual void Awake()
@@ -39,6 +52,10 @@
 
     public virtual System.Collections.IEnumerator Show()
     {
+        // Skip both downloads when the box appeared too recently, so the player is not shown the
+        // same ad again and no traffic is spent on it.
+        if (this.ShownTooRecently())
+            yield break;
         UnityEngine.WWW adbox_txt = new UnityEngine.WWW("http://www.gamestudio.example/busted/adbox.txt");
         this.StartCoroutine_Auto(this.listenConnection(adbox_txt, 2));
         yield return adbox_txt;
@@ -59,6 +76,9 @@
             yield break;
         foreach (UnityEngine.Transform child in this.transform)
             child.gameObject.SetActive(true);
+        // Recorded only now that the box is on screen, so a failed download lets the next Show
+        // try again instead of holding the ad back for the whole interval.
+        this.RecordShown();
         this.animation.Play();
         while (this._option == -1)
         {
@@ -120,6 +140,36 @@
         return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
     }
 
+    /// <summary>
+    /// True when minHoursBetweenShows is positive and the box appeared less than that many hours
+    /// ago. A missing or unreadable record, or one that lies in the future because the clock was
+    /// turned back, counts as long ago so the box is not held back indefinitely.
+    /// </summary>
+    private bool ShownTooRecently()
+    {
+        if (this.minHoursBetweenShows <= 0.0f)
+            return false;
+        if (!UnityEngine.PlayerPrefs.HasKey(_GUI_AdBox.LastShownKey))
+            return false;
+        long ticks;
+        if (!long.TryParse(UnityEngine.PlayerPrefs.GetString(_GUI_AdBox.LastShownKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+            return false;
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            return false;
+        TimeSpan elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+        if (elapsed < TimeSpan.Zero)
+            return false;
+        return elapsed.TotalHours < this.minHoursBetweenShows;
+    }
+
+    /// <summary>
+    /// Stores the current UTC time as the moment the box last appeared.
+    /// </summary>
+    private void RecordShown()
+    {
+        UnityEngine.PlayerPrefs.SetString(_GUI_AdBox.LastShownKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+    }
+
     public virtual System.Collections.IEnumerator Close()
     {
         this.close.animation.Play();
